The block in this level is meant to travel round a circle from its top, but the path it is given breaks that circle. The opening position is the top, yet the next point lies far down the right side, so the block cuts across the circle at several times its normal speed. The last point is not the top either, so the lap does not close. Make the path one even, closed lap that starts and ends at the top. Keep the opening position, direction, segment times, pauses and the rotation used at each spot.

ReadLevel writes point 0 separately from the rest. It sets x to x_middle and y to the centre height plus R, which is the top of the circle, or 90 degrees in the convention the loop uses. The loop then computes theta as k * 360/p with p = 20, so its angles run 18, 36 and so on up to 360. That numbering assumes a start at 0 degrees, on the right-hand side, while the block actually starts a quarter turn further on. The two parts each look reasonable, but they disagree about where the lap begins.

With R = 2 the effect is easy to measure. Relative to the centre, point 0 is (0, 2) and point 1 is about (1.90, 0.62), a straight distance of about 2.35. Every later pair of neighbours is 18 degrees apart, a distance of about 0.63. All of these segments get the same t of 0.125, so the first one runs nearly four times as fast and cuts through the circle. It also goes clockwise, after which the block turns round and climbs back counter-clockwise. At the other end, point 20 sits at (2, 0), not at the top. If the controller returns to point 0 after the last point, which is probable but not something I can confirm from this method, that is another jump across the circle.

There are two ways to make the parts agree. I could move point 0 to 0 degrees, which leaves the loop alone, but then the block opens the level on the right instead of at the top. The header comment says that ReadLevel starts at the top, and the opening position is what a player sees first, so I keep it and shift the loop. A startAngle of 90 added to k * 360/p gives 108 for the first point and 450, the top again, for the twentieth. They are the same twenty places on the circle as today, visited in the same direction, only beginning five steps later.

The rotation has to follow that shift. Today it is chosen by index: k > p/2 selects 180, which happens to mean angles 198 to 360, the lower half. Once the angles move, the same index test would flip the block between 288 and 450 degrees, so part of the upper half would get the wrong rotation. The choice really belongs to the angle, so I test that instead. Points 6 to 15 then get 180 and the others 0, and each spot keeps the rotation it has now.

Point 0 and the loop drifted apart because each spells out its own coordinates. I put the position and rotation in one small private method, placeOnCircle, and use it for both. It first folds the angle into 1 to 360, so 450 becomes 90 and the final point is computed from exactly the same number as the opening one. I fold to 1 to 360 rather than 0 to 359 because the point at 360 uses rotation 180 today, and a plain remainder would turn it into 0 and drop it from the lower half.

One small numeric consequence is that the opening x now comes from a cosine of 90 degrees in float, so it can differ from x_middle by something around a ten-millionth. That is invisible on screen, and having the first and last points identical is worth more. The angle becomes an int, so the division inside the cosine and sine must be by 180f; with a plain 180 it would truncate.

I leave the time slots as they are. Each loop point still gets t and its t0_middle entry, and the line for point 0 still runs before n_algorithm[j] is set to p. That ordering looks odd, but what the controller reads from that slot would need checking first, and it has no bearing on the shape of the path. The level loader calls ReadLevel with no arguments and the dart hit code calls functionAfterDartCollisionToBlock, and both keep their signatures. The header comment also needs correcting, since it gives 2 as the height of the centre when 2 is the radius.

A test should call ReadLevel and check that points 0 and 20 have equal x, y and rotation, and that all twenty neighbouring distances are equal to within float tolerance. That distance check fails today on the very first segment. It should also pin point 1 at about (-0.62, 1.90) from the centre, rotation 180 at points 6 and 15, and rotation 0 at points 5 and 16, which covers both edges of the lower half.

@@ -1,7 +1,8 @@
 /*
- * Sets up a six-dart level with one block circling a centre that lies 2 above the base height, and
- * toggles the block's speed on dart hits. ReadLevel starts at the top of the circle and lays p =
- * 20 points around it. The collision handler flips Block_1 between speed scales 1 and 0.5.
+ * Sets up a six-dart level with one block circling at radius 2 around a centre that lies block_d1
+ * above the base height, and toggles the block's speed on dart hits. ReadLevel starts at the top of
+ * the circle and lays p = 20 points around it, the last of them back at the top. The collision
+ * handler flips Block_1 between speed scales 1 and 0.5.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
 		float R = 2f;
 		// Each of the 20 segments takes 2.5/20 = 0.125.
 		float t = 2.5f/p;
+		// Angle of the opening position in whole degrees; 90 is the top of the circle.
+		int startAngle = 90;
 		
 		
 		float t0_middle = 0.2f;
@@ -53,31 +56,38 @@
 		
 		SenCounter = 0;
 		
-		LevelController.x_algorithm[j, SenCounter] = x_middle;
-		LevelController.y_algorithm[j, SenCounter] = LevelController.ybase+LevelController.block_d1[j] + R;
+		placeOnCircle(j, SenCounter, x_middle, R, startAngle);
 		LevelController.t_algorithm[j, SenCounter + LevelController.n_algorithm[j]] = t0_middle;
-		LevelController.rot_algorithm[j, SenCounter] = 0;
 		
 		LevelController.n_algorithm[j] = p;
 		
 		for (int k = 1; k <= p; ++k) {
 			SenCounter += 1;
 			// This is integer arithmetic, and k·360/p is exact for p = 20, giving 18° steps, so k
-			// = 5 is 90° and k = 20 is 360°.
-			float theta = k * 360/p ;
+			// = 5 is 180°, k = 15 is 360° and k = 20 is 450°, the top again.
+			int theta = startAngle + k * 360/p ;
 			LevelController.t_algorithm[j, SenCounter] = t;
-			LevelController.x_algorithm[j, SenCounter] = x_middle + R*Mathf.Cos(theta/180*Mathf.PI) ;
-			LevelController.y_algorithm[j, SenCounter] = LevelController.ybase+LevelController.block_d1[j] + R*Mathf.Sin(theta/180*Mathf.PI);
+			placeOnCircle(j, SenCounter, x_middle, R, theta);
 			LevelController.t_algorithm[j, SenCounter + LevelController.n_algorithm[j]] = t0_middle;
-			// Points 11 to 20, at angles 198° to 360°, use rotation 180.
-			if (k > p/2) {
-				LevelController.rot_algorithm[j, SenCounter] = 180;
-			}
-			else {
-				LevelController.rot_algorithm[j, SenCounter] = 0;
-			}
 		}
 		
+	}
+	
+	// Writes the position and rotation of one path point of block j, theta degrees round the circle.
+	private void placeOnCircle(int j, int point, float x_middle, float R, int theta) {
+		// Fold the angle into 1° to 360°, so that 450° gives exactly the same point as 90°.
+		int angle = (theta - 1) % 360 + 1;
+		float radians = angle/180f*Mathf.PI;
+		
+		LevelController.x_algorithm[j, point] = x_middle + R*Mathf.Cos(radians);
+		LevelController.y_algorithm[j, point] = LevelController.ybase+LevelController.block_d1[j] + R*Mathf.Sin(radians);
+		// The lower half, at angles above 180° and up to 360°, uses rotation 180.
+		if (angle > 180) {
+			LevelController.rot_algorithm[j, point] = 180;
+		}
+		else {
+			LevelController.rot_algorithm[j, point] = 0;
+		}
 	}
 	
 	public void functionAfterDartCollisionToBlock() {
